The contact-record, contact-lookup and contact-export actions of the MANIFEST command handle exactly one user name, the logical path. Anyone who needs a whole address list has to run the command once per person. Let these actions also accept further user names, passed as a sequence of strings in the command argument. Lookup should give one record per distinct name, in the order given. Export should give one titled import entry per available contact and fail only when none is available. A malformed name should be reported before any contact is read. Commands naming a single contact must behave as they do now.

Both contact operations are built around a single string. ContactLookup copies the command's logical path into a local, hands it to ContactRead, falls back to ContactRecordGenerate when the answer is null, and adds one record. ContactExport reads the same logical path and adds one UriInfoResult or throws. Nothing in either body looks at the command argument, so a caller with ten names has no choice but ten commands. That is the gap I want to close.

The first question is where further names should come from. Splitting the logical path on a separator is tempting, because it needs no second input. But the constructor also feeds the logical path to SetLogicalPath, and I would have to be sure that no valid user name contains the separator. The argument is a cleaner channel: the class already treats it as action-specific by casting it to PublicationProperties for publishing. For a contact action I test it for a sequence of strings instead, and the logical path stays the first name.

A lone string in the argument is not a sequence of strings, so it remains ignored by the contact actions, exactly as it is today. The same holds for a PublicationProperties object, which I take not to be a sequence of strings. Only a caller who really passes a list sees anything new.

The class already has a pattern for action-specific input: a lazy field, a property reading its value, and a validator that runs on first read. I follow it with a fourth field for the contact names. Actions that never read the names never run the validator, so the inquiry, publishing and collection actions are untouched by a list they do not understand. Lazy also passes on the exception thrown by its factory, so a malformed name still surfaces as an ArgumentException.

Validation has to move for a reason beyond tidiness. Today ContactRead checks its own name just before looking it up. In a loop that would mean reading several contacts and then failing on the last one because of a typing error. I therefore check every name up front and throw once. With several names the message lists the malformed ones, since a bare statement that a username is malformed is little help against a long list. With one name the E4531-22 text stays word for word.

Collecting the names needs a few decisions. Blank entries are skipped when a sequence is supplied, because lists split from text often carry them and they name nobody. Repeats are dropped with an ordinal comparison that ignores case, keeping the first spelling; user names here are probably not case sensitive. If nothing is left after that, I fall back to the logical path as it stands, blank or not, and let the validator judge it the way it does today.

Take a lookup with logical path "user1" and the argument holding "user2", "USER1" and an empty string, assuming both names are well formed. The present lines read only "user1" and add one record; the argument has no effect. Under the new lines the collected names are "user1" and "user2", because "USER1" repeats the first and the empty string is skipped. Two records are added, in that order, and a name without a readable contact gets a proposed record, just as a single name does.

Without an argument, the same lookup collects the single name "user1", reads it once, and adds the one record it adds now. If that single name is malformed, the caller gets the same ArgumentException with the same text, only raised from the validator rather than from ContactRead. If the path is "user1" and the argument holds one malformed entry, the new error names that entry and no contact is read at all.

Reading stays sequential. Running the lookups in parallel would be quicker for long lists, but ContactRead works through the shared manifest cache and trust collection, and whether those tolerate concurrent use still has to be checked. ContactRead already turns a failed read into a W4662-23 warning and a null record, which is just what a list needs: one unreachable contact does not stop the ones after it. I only have to mend its comment about the malformed name, since that check no longer sits there.

For lookup I gather all records before adding any. ContactRecordGenerate goes to the certificate collection, and if that throws for the fourth name I do not want three results already handed over as though the list were complete. For a single name this makes no difference, because the one record is added after it has been obtained either way.

Export needs a different policy, because it has no proposed record to fall back on. If one missing contact failed the whole export, a long list would be useless whenever one entry is stale. So I export what is available, rely on the W4662-23 warning to name each one left out, and throw FileNotFoundException only when nothing was exported. The single-name text of E5117-04 is unchanged; with several names the message lists them.

Skipped contacts also mean that position no longer tells the consumer which entry belongs to whom, and every entry is titled "Contact Information" today. When more than one name was requested I append the contact's UPN to the title. For "user1" and "user2" with "user2" unavailable, the present lines give one entry for "user1" titled "Contact Information". The new lines also give one entry, titled with the UPN of that contact, plus the warning about "user2". Two different names could also lead to the same contact, so export adds each UPN only once; a second identical import form would serve nobody. Lookup keeps one record per name, because there the caller is asking about names.

The import URI itself must not change. The form behind it takes one "u" value, so I produce one URI per contact instead of inventing a combined query that something else would have to learn to parse. The constructor signature and the Command property stay as they are too, so OperationFactory, which pairs ChatManifestCommand with this operation by type, needs nothing.

A test should pin the single-name cases first: record, title, and the exact texts of E4531-22 and E5117-04. Then it should cover a list with a repeat in other casing and a blank entry, a blank logical path with names only in the argument, and a malformed entry in last place with proof that no contact was read. For export it should cover a list with some contacts missing, one with all missing, and two names leading to the same UPN. One more case is worth having: an inquiry whose argument is a list of malformed names must still succeed, because it never reads them.

@@ -27,6 +27,8 @@
 
 /// <summary>
 /// """chat-user-4385: manifest""" create, read and update publication manifest.
+/// The contact actions read or export one or several contacts: the logical path names the first,
+/// and a sequence of strings as the command argument names any further ones.
 /// </summary>
 internal class ChatManifestOperation : Applications.Chat.Operations.Abstract.Operation
 {
@@ -38,6 +40,12 @@
   private readonly Lazy<PublicationProperties> _properties;
   private readonly Lazy<AccessControlCollection> _accesscontrol;
 
+  /// <summary>
+  /// The contact names are checked together on first read, so a malformed name fails a contact
+  /// action before any contact is read and never affects the other actions.
+  /// </summary>
+  private readonly Lazy<IReadOnlyList<string>> _contactnames;
+
   #region Information properties
 
   public override string ActionCode { get; }
@@ -59,6 +67,11 @@
   /// Publication access control.
   /// </summary>
   protected AccessControlCollection AccessControl => this._accesscontrol.Value;
+
+  /// <summary>
+  /// User names addressed by a contact action, in the order given and without repeats.
+  /// </summary>
+  protected IReadOnlyList<string> ContactNames => this._contactnames.Value;
 
   #endregion
   /// <summary>
@@ -77,6 +90,9 @@
     this._anchors = new Lazy<IEnumerable<byte[]>>(ValidateAnchors);
     this._properties = new Lazy<PublicationProperties>(ValidateProperties);
     this._accesscontrol = new Lazy<AccessControlCollection>(ValidateAccessControl);
+
+    // contacts
+    this._contactnames = new Lazy<IReadOnlyList<string>>(ValidateContactNames);
   }
 
   /// <inheritdoc />
@@ -119,6 +135,64 @@
     result.Entries = result.Entries ?? new List<AccessControlEntry>();
     return result;
   }
+
+  /// <summary>
+  /// Validate the user names of a contact action. All names are checked before the first one is
+  /// used, so a malformed name at the end of a list does not surface halfway through the work.
+  /// </summary>
+  /// <returns>The user names, at least one.</returns>
+  /// <exception cref="ArgumentException">One or more user names malformed.</exception>
+  private IReadOnlyList<string> ValidateContactNames()
+  {
+    var names = this.CollectContactNames();
+    var malformed = names.Where(n => !UserNameValidator.IsValidUserName(n)).ToList();
+    if (malformed.Count > 0)
+    {
+      // With a single name it is clear which one is meant; a list needs the culprits named.
+      throw new ArgumentException(names.Count == 1 ?
+        "E4531-22: username malformed." :
+        $"E4531-22: username malformed: {QuoteNames(malformed)}.");
+    }
+    return names;
+  }
+
+  /// <summary>
+  /// Collect the user names of a contact action from the logical path and, when the command
+  /// argument is a sequence of strings, from the argument. Any other argument is ignored.
+  /// </summary>
+  /// <returns>The user names in the order given, not validated.</returns>
+  private List<string> CollectContactNames()
+  {
+    var names = new List<string>();
+    if (this.Command.Argument is IEnumerable<string> further)
+    {
+      var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (var name in further.Prepend(this.Command.LogicalPath))
+      {
+        // Blank entries name nobody and are skipped; of names that differ only in case the first
+        // spelling is kept.
+        if (!string.IsNullOrWhiteSpace(name) && seen.Add(name))
+        {
+          names.Add(name);
+        }
+      }
+    }
+    // Without any further name the logical path is taken as it stands, blank or not, and left to
+    // the validator to judge.
+    if (names.Count == 0)
+    {
+      names.Add(this.Command.LogicalPath);
+    }
+    return names;
+  }
+
+  /// <summary>
+  /// Format user names for a message.
+  /// </summary>
+  /// <param name="names">The user names.</param>
+  /// <returns>The quoted names, separated by commas.</returns>
+  private static string QuoteNames(IEnumerable<string> names) =>
+    names.Select(n => n.Quote()).ToSeparatorList(", ");
 
   /// <inheritdoc />
   public override async Task Execute()
@@ -141,7 +215,8 @@
         case "collection-status":
           await this.InquireCollectionStatus();
           break;
-        // user read & update support
+        // user read & update support - one contact, or several when the argument holds further
+        // user names
         case "contact-record":
         case "contact-lookup":
           await this.ContactLookup();
@@ -292,11 +367,7 @@
     ContactRecord? record = null;
     IManifestEntry? mentry = null;
     var isincontacts = false;
-    // validate potential username
-    if (!UserNameValidator.IsValidUserName(username))
-    {
-      throw new ArgumentException("E4531-22: username malformed.");
-    }
+    // the username was validated together with the other names of the command
     // weak test - square brackets... just return record
     var isbuiltingroup = UserNameValidator.IsBuiltInGroupName(username);
     // contacts
@@ -336,8 +407,8 @@
       // report the failure, the record stays null
       e = e.PruneToSignificant();
       // Every failure inside the try, including the cast and the not-available error, is reduced
-      // to this warning and a null record. A malformed username is checked before the try, so it
-      // still throws to the caller.
+      // to this warning and a null record. A malformed username does not get this far, because
+      // ValidateContactNames throws before the first contact is read.
       Warning(true, $"W4662-23: contact {username.Quote()} information unavailable: {e.Message}", e);
     }
     // return record or null
@@ -345,23 +416,45 @@
   }
 
   /// <summary>
-  /// Lookup a user in the application context, create a record for the information and return
-  /// the result. Missing user manifests results in the record range name property being set to
-  /// the user name property.
+  /// Read all contacts named by the command, one after the other in the order given.
+  /// </summary>
+  /// <returns>Each user name with its contact record, or with null if the contact was not
+  /// available.</returns>
+  private async Task<List<(string UserName, ContactRecord? Record)>> ContactReadAll()
+  {
+    var contacts = new List<(string UserName, ContactRecord? Record)>();
+    foreach (var username in this.ContactNames)
+    {
+      // ContactRead reports an unavailable contact as a warning and returns null, so one such
+      // contact does not keep the remaining names from being read.
+      contacts.Add((username, await this.ContactRead(username)));
+    }
+    return contacts;
+  }
+
+  /// <summary>
+  /// Lookup the named users in the application context, create a record for the information on
+  /// each and return one result per name, in the order given. Missing user manifests results in
+  /// the record range name property being set to the user name property.
   /// </summary>
   /// <returns></returns>
   private async Task ContactLookup()
   {
     // declare
-    ContactRecord? record = null;
-    // This value is passed straight to ContactRead, which throws if it is not a valid user name.
-    var username = this.Command.LogicalPath; // str-not-null
+    var records = new List<ContactRecord>();
 
     // search existing manifests - contact, then trust entry
-    record = await this.ContactRead(username);
-    // check if not found then time to propose a user
-    record = record ?? this.ContactRecordGenerate(username);
-    this.AddResult(record);
+    foreach (var (username, found) in await this.ContactReadAll())
+    {
+      // check if not found then time to propose a user
+      records.Add(found ?? this.ContactRecordGenerate(username));
+    }
+    // The results are added only once every name has its record, so a failure while proposing a
+    // user does not leave a partial list behind.
+    foreach (var record in records)
+    {
+      this.AddResult(record);
+    }
   }
 
   /// <summary>
@@ -392,25 +485,48 @@
   }
 
   /// <summary>
-  /// Export a contact from the workspace - opens the sites forms in "import" mode to
-  /// initialize the form fields with the contact information.
+  /// Export the named contacts from the workspace - each result opens the sites forms in "import"
+  /// mode to initialize the form fields with the information of one contact. Contacts that are
+  /// not available are left out; the export fails only if no contact is available.
   /// </summary>
   /// <returns></returns>
+  /// <exception cref="FileNotFoundException">None of the contacts was found.</exception>
   private async Task ContactExport()
   {
-    // get the contact
-    var contact = await this.ContactRead(this.Command.LogicalPath);
-    if (contact != null)
-    {
-      var result = new UriInfoResult
+    var exported = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    // get the contacts
+    foreach (var (_, contact) in await this.ContactReadAll())
+    {
+      // Different names can lead to the same contact, which needs only one import form. A contact
+      // that is null was already reported by ContactRead.
+      if (contact != null && exported.Add(contact.UPN))
       {
-        SiteName = "Contact Information",
-        SiteURI = this.BuildContactImportURI(contact)
-      };
-      this.AddResult(result);
-    }
-    else
-      throw new FileNotFoundException("E5117-04: contact not found.");
+        this.AddResult(this.BuildContactSite(contact));
+      }
+    }
+    if (exported.Count == 0)
+    {
+      throw new FileNotFoundException(this.ContactNames.Count == 1 ?
+        "E5117-04: contact not found." :
+        $"E5117-04: contact not found: {QuoteNames(this.ContactNames)}.");
+    }
+  }
+
+  /// <summary>
+  /// Build the export result for a contact.
+  /// </summary>
+  /// <param name="contact">The contact record.</param>
+  /// <returns>The site information that opens the import form.</returns>
+  private UriInfoResult BuildContactSite(ContactRecord contact)
+  {
+    return new UriInfoResult
+    {
+      // Unavailable contacts are left out of the results, so with several names the position does
+      // not identify the contact and the site name has to.
+      SiteName = this.ContactNames.Count == 1 ?
+        "Contact Information" : $"Contact Information: {contact.UPN}",
+      SiteURI = this.BuildContactImportURI(contact)
+    };
   }
 
   /// <summary>
